The account popup only shows where the player stands now. Someone who has earned experience since last opening it sees the new numbers appear at once, with no sign of how far they moved or that they gained a level. When the same account has progressed since the popup last showed it in this session, the level, experience text and bar should start from what was shown then and move visibly to the current values, including across a level-up. A first viewing, or one with no gain, should look as it does today.

At present init writes the level text, the experience text and the bar directly from the reply. Below PLAYERMAXLEVEL the text is "exp/max" and the bar is the ratio of the two; otherwise the text is "MAX" and the bar is full. Each value is written once, before the popup is centred and scaled up, so by the time the player sees anything the final numbers are already in place.

That is correct as a status display, but it discards the one thing a returning player wants to know. The need comes from the absence of any memory: nothing in these lines keeps the numbers from one reply to compare with the next. The animation itself is easy once there is a starting point.

The starting point has to live outside the instance. The popup is probably destroyed when it closes, so an instance field would be empty at every opening. I keep the last seen level, experience and maximum in static fields, together with a key built from ServerData.svr and ServerData.uid. Without the key, switching account or server in one session would make the bar run from somebody else's progress.

A simpler alternative is to fill the bar from zero every time. I reject it because it looks lively while telling the player nothing: someone who earned nothing gets the same show as someone who earned a lot. Saving the last seen numbers on the device would let the effect survive a restart, but it introduces a stored format for a small visual benefit. Memory for the session is enough, and after a restart the first viewing simply shows the plain result.

Take a concrete case. The popup last showed 30 of 120 at level 4, and the reply now says 60 of 120 at the same level. Today the text is "60/120" and the bar 0.5 straight away. With the new lines it opens on "30/120" and 0.25, holds for the 0.3 second delay, passes "45/120" and 0.375 halfway through the 0.8 second run, and ends on "60/120" and 0.5.

A level-up needs two runs. Suppose the last view was level 4 with 90 of 120, and the reply says level 5 with 30 of 150. Today that reads "Lv.5", "30/150" and 0.2 at once. Now the popup opens on "Lv.4", "90/120" and 0.75, fills to the end of that level, switches to "Lv.5" with an empty bar, and climbs to 30 of 150. If several levels were gained, the maxima of those in between are unknown, so I finish the old level and go directly to the current one rather than inventing numbers.

Starting the new level from zero assumes that accountExp counts within the level. The existing bar divides it by accountExpMax, which makes that the natural reading, though the server side would have to confirm it. Even if it were wrong, only the path of the movement would be off, because the last step always writes the reply's own values.

The cap needs care. The present code reads accountExp and accountExpMax only below PLAYERMAXLEVEL, so a capped account could receive a reply in which those fields are unusable without anything failing. I keep that condition and store zeros at the cap. Two capped views in a row then compare as equal and nothing moves. Reaching the cap fills the old level and then shows "MAX" with a full bar.

A gain means a higher level, or the same level with more experience. If the numbers go down, or stay the same, the final values are shown at once as they are now. I do not want a bar running backwards on a screen meant to show progress. The seen values are still updated in every case, so the next comparison uses the latest reply.

For the interpolation I use double rather than float. A float cannot hold every whole number above about sixteen million, and although experience that large may never occur, the final text must be exactly what the reply says. The text truncates to a whole number while the bar uses the unrounded value, so the bar still moves smoothly when the maximum is small.

Timing comes from Time.realtimeSinceStartup, not from scaled time, so a paused game does not freeze the popup on old numbers. The short delay is there because scaleUpDialog has only just been called when the movement starts, and motion inside a tiny popup would be wasted. The length of that opening animation still has to be checked against the 0.3 seconds; it is a matter of taste, not of correctness. StartCoroutine executes up to the first yield immediately, so the old numbers replace the final ones before a frame is drawn.

Interruptions are the main risk, since stopping halfway would leave a false number on screen. A second reply settles any movement in progress before a new one begins, so two of them never write to the same labels. Deactivating the game object kills its coroutines, so OnEnable checks whether a movement was pending and writes the final values. I do that on enabling rather than on disabling to avoid touching labels while the popup is being torn down. On the first enable nothing is pending, so it does nothing.

The interface to the rest of the program stays put. AccountLeaderManager takes this manager in its init and calls changeLeaderImage with a hero id and a costume, and neither the signature nor the portrait logic is involved here. The request and its reply fields also keep their meaning. If the player closes the popup mid-movement, the gain counts as seen, since the values are recorded when the movement starts; replaying it at the next opening would be more confusing than helpful.

A test should pin down the end state first: after any movement the texts and bar equal what the reply gives today, including "MAX" and 1.0 at the cap. It should then check that a first view, an unchanged view, a lower value and a different account all settle without movement. For the level-up above, it should see the old level climb towards 120 of 120, with the text stopping short of it, before level 5 begins at zero. Finally, deactivating and reactivating the object halfway should leave the final numbers showing.

@@ -4,6 +4,8 @@
  * ServerConnect by name on this game object. ServerConnect hands "load" replies to init, which
  * fills in the level, experience bar, player name and leader portrait, then centres the popup and
  * scales it up. Awake caches the labels and sprites, so it must run before any reply is handled.
+ * If the account has gained experience since the popup last showed it in this session, the level
+ * and bar start from the numbers shown then and move to the current ones.
  * leader opens the leader-selection dialog, which calls changeLeaderImage back after a successful
  * save.
  */
@@ -13,6 +15,11 @@
 using EVNEREN;
 
 public class AccountInfoManager : MonoBehaviour {
+	// Seconds the popup gets to open before the experience bar moves.
+	const float EXPDELAY = 0.3f;
+	// Seconds one run of the bar takes. A level-up takes two runs.
+	const float EXPRUNTIME = 0.8f;
+
 	Transform accountPanel;
 	public UnitCommonModel common  { get; set; }
 
@@ -22,6 +29,16 @@
 	
 	bool isAccount = false,isOption = false;
 	bool isGuildPush = false;
+
+	// Numbers from the last "load" reply that was shown. Static, because close destroys this
+	// object. seenKey names the server and account they belong to, and is null before any reply.
+	static string seenKey;
+	static int seenLevel, seenExp, seenExpMax;
+
+	// Numbers from the current reply. exp and expMax are 0 at PLAYERMAXLEVEL.
+	int level, exp, expMax;
+	// The bar movement in progress, or null when the final numbers are showing.
+	IEnumerator expRun;
 	
 	/// <summary>
 	/// Spawns the leader-selection prefab under the scene object named "DialogPanel" and passes
@@ -63,22 +80,19 @@
 	
 	/// <summary>
 	/// Builds the leader's UnitCommonModel from the reply, then fills the labels that Awake cached.
+	/// Once the popup is opening, any experience gained since the last view is played back.
 	/// </summary>
 	void init(JToken result) {
         JToken tt = result;
         common = new UnitCommonModel();
         common.setUnitInfo(tt, false, 0);
 
-        accountLevelLabel.text = "Lv."+result.Value<int>("accountLevel");
-		// Below PLAYERMAXLEVEL this shows "exp/max" and the fill ratio, so 30 of 120 shows
-		// "30/120" and a bar at 0.25. At or above the cap it shows "MAX" and a full bar.
-		if(result.Value<int>("accountLevel") < ServerData.PLAYERMAXLEVEL){
-		    levelExpLabel.text = result.Value<int>("accountExp")+"/"+result.Value<int>("accountExpMax");
-		    accountLevelProgressBar.value = result.Value<float>("accountExp")/result.Value<float>("accountExpMax");
-		}else{
-			levelExpLabel.text = "MAX";
-			accountLevelProgressBar.value = 1.0f;
-		}
+		level = result.Value<int>("accountLevel");
+		// The experience fields are only read below the cap, where they are shown.
+		bool isBelowCap = level < ServerData.PLAYERMAXLEVEL;
+		exp = isBelowCap ? result.Value<int>("accountExp") : 0;
+		expMax = isBelowCap ? result.Value<int>("accountExpMax") : 0;
+		settleExp();
 		string refcol = result.Value<string>("leaderid");
 	    string costumeId = result.Value<string>("costume");
         changeLeaderImage(refcol, costumeId);
@@ -88,6 +102,83 @@
 		// arrived.
 		transform.localPosition = Vector3.zero;
         DialogPopUpAnimation.scaleUpDialog(gameObject,true,false);
+		playExpGain();
+	}
+
+	/// <summary>
+	/// Below PLAYERMAXLEVEL this shows "exp/max" and the fill ratio, so 30 of 120 shows "30/120"
+	/// and a bar at 0.25. At or above the cap it shows "MAX" and a full bar.
+	/// </summary>
+	void showExp(int shownLevel, double shownExp, int shownExpMax) {
+		accountLevelLabel.text = "Lv."+shownLevel;
+		if(shownLevel < ServerData.PLAYERMAXLEVEL){
+			levelExpLabel.text = (int)shownExp+"/"+shownExpMax;
+			accountLevelProgressBar.value = (float)(shownExp/shownExpMax);
+		}else{
+			levelExpLabel.text = "MAX";
+			accountLevelProgressBar.value = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Stops a movement in progress and shows the numbers of the current reply.
+	/// </summary>
+	void settleExp() {
+		if(expRun != null){
+			StopCoroutine(expRun);
+			expRun = null;
+		}
+		showExp(level, exp, expMax);
+	}
+
+	/// <summary>
+	/// Remembers the current numbers as seen. If the same account had less when it was last shown,
+	/// also starts the movement from those older numbers.
+	/// </summary>
+	void playExpGain() {
+		string key = ServerData.svr+"/"+ServerData.uid;
+		bool isGain = key == seenKey && (level > seenLevel || (level == seenLevel && exp > seenExp));
+		int fromLevel = seenLevel, fromExp = seenExp, fromExpMax = seenExpMax;
+
+		seenKey = key;
+		seenLevel = level;
+		seenExp = exp;
+		seenExpMax = expMax;
+
+		if(isGain){
+			expRun = runExp(fromLevel, fromExp, fromExpMax);
+			StartCoroutine(expRun);
+		}
+	}
+
+	/// <summary>
+	/// After a level-up the old level is filled first, then the current level starts from empty.
+	/// Levels skipped in between are not shown, because their maximums are not known.
+	/// </summary>
+	IEnumerator runExp(int fromLevel, int fromExp, int fromExpMax) {
+		float startTime = Time.realtimeSinceStartup+EXPDELAY;
+		if(fromLevel < level){
+			while(Time.realtimeSinceStartup < startTime+EXPRUNTIME){
+				showExp(fromLevel, expAt(startTime, fromExp, fromExpMax), fromExpMax);
+				yield return null;
+			}
+			startTime += EXPRUNTIME;
+			fromExp = 0;
+		}
+		while(Time.realtimeSinceStartup < startTime+EXPRUNTIME){
+			showExp(level, expAt(startTime, fromExp, exp), expMax);
+			yield return null;
+		}
+		expRun = null;
+		showExp(level, exp, expMax);
+	}
+
+	/// <summary>
+	/// Experience to show now in a run that began at startTime. Before startTime this is from.
+	/// </summary>
+	double expAt(float startTime, int from, int to) {
+		float rate = Mathf.Clamp01((Time.realtimeSinceStartup-startTime)/EXPRUNTIME);
+		return from+((double)to-from)*rate;
 	}
 
 	/// <summary>
@@ -154,6 +245,16 @@
 		
 		getInfo();
 	}
+
+	/// <summary>
+	/// Deactivating the popup kills its coroutines, so a movement cut short that way is settled
+	/// here instead of leaving a half-way number on screen.
+	/// </summary>
+	void OnEnable () {
+		if(expRun != null){
+			settleExp();
+		}
+	}
 	
 	/// <summary>
 	/// Each lookup assumes the child path exists in the prefab. A missing child throws here.
